Positional patterns that ask only about the first position, such as item[1] or item[position() > 1], are rewritten today into a full count of the matching preceding siblings, compared with a number. The first position is probably the one most often written, and in a long run of siblings every node pays for counting all those before it, just to learn whether there is any. Conditions of this sort should be rewritten so that finding one matching sibling settles them. Which nodes match must not change, and positions or comparisons that need a real number should keep the count comparison they get now.

The rewrite in makePosition rests on one fact: a node at position n among its matching siblings has exactly n-1 matching siblings before it. So a literal integer becomes an equality between a count over the preceding-sibling axis and the literal less one. A comparison on a position call keeps its operator and has its constant lowered by one. Both are correct, and both always go through the count function, whatever the number turns out to be.

That is wasteful when the lowered number sits at the edge of zero. For the literal 1 the present lines build count(preceding-sibling::test) = 0. For position() > 1 they build count(preceding-sibling::test) > 0. Neither question needs a number, only whether there is a sibling at all. Yet the expression handed on is a comparison over a count, and evaluating it most likely walks the whole axis before comparing anything.

The cost adds up because the condition is tested per node. Take a parent with 1000 item children, each tested against item[1]. If the count runs to the end each time, the siblings visited come to 0 + 1 + ... + 999, which is 499500. If the test stops at the first matching sibling, every node but the first visits one, so 999 in all. I infer these figures from the shape of the expressions and have not measured them, but the growth is quadratic in one case and linear in the other.

XPath already has the right functions for this, empty and exists, and they can be built with the same SystemFunction.makeCall that builds count here. They return booleans, so the result remains a usable boolean condition, which is what the method promises. I prefer this to leaving the count in place and hoping a later pass simplifies it. The expression is created here, during an optimisation step, and I would have to check whether anything downstream looks at it again.

The set of comparisons to treat this way follows from a count never being negative. Equal to 0, at most 0 and less than 1 all mean that there is none. Not equal to 0, greater than 0 and at least 1 all mean that there is some. In terms of the original position these are = 1, <= 1 and < 2 on one side, and != 1, > 1 and >= 2 on the other. Handling only equality with 1 would be shorter, but it would leave position() > 1, the natural way to say "all but the first", paying the full price.

The literal branch and the comparison branch produce the same kind of condition, differing only in operator and constant. I therefore put the choice in one private helper that takes the operator and the already lowered constant, and have both branches call it. Deciding separately in each branch would mean keeping two copies of the zero and one cases in step. The helper falls back to the count comparison with the operator and constant untouched, so anything outside the six cases gets the same expression as before.

Two examples show the split. The literal 1 reaches the helper as equality with 0: today it gives count(preceding-sibling::test) = 0, and afterwards it gives empty(preceding-sibling::test). The comparison position() > 2 reaches it as greater than 1: it gives count(preceding-sibling::test) > 1 both today and afterwards, since one sibling is not enough to decide it. Likewise the literal 3 still yields a count compared with 2.

Some conditions are constant, and I leave those alone. The literal 0 becomes a count equal to -1, which is never true, and position() >= 1 becomes a count of at least 0, which is always true. Folding them into constants is a different improvement, with its own question of what a pattern that can never match should turn into. They fall through to the existing comparison and keep their meaning. The branch for literals that are not integers is also left as it is.

makePosition is public, and the simple positional adjunct calls it with a literal built from an Int64Value, so that caller gains the cheaper form for position 1 without any change of its own. It stores the result as a plain Expression, so the different concrete type does no harm there. Code that expects a CompareToIntegerConstant back for the first position would notice, and that is worth a quick search. The comments that describe the result purely as a count also need rewording.

A test should pin down all six comparisons at the boundary, plus the literal 1, and check that each gives the sibling existence form. It should check that the literal 3 and position() > 2 still give counts compared with 2 and 1. Most useful of all is a matching test over siblings of mixed names, where the first item follows some non-item elements: item[1] must select it and item[position() > 1] must not, because only siblings passing the node test matter.

@@ -3,8 +3,9 @@
  * work with. The constructor caches the pattern's node test, that test's adjunct and its position
  * expression. The name and type optimisers ask the node-test adjunct first and treat null as
  * "cannot match". Otherwise they rebuild the position condition through makePosition, which turns
- * a literal integer position, or a comparison on a position call, into a count of preceding
- * siblings that pass the same node test.
+ * a literal integer position, or a comparison on a position call, into a condition on the
+ * preceding siblings that pass the same node test: a comparison on their count, or a plain
+ * existence test where it only matters whether there is one.
  */
 namespace com.weldelia.ee.pattern
 {
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// The returned pattern holds only the positional condition; the node test itself appears
-		/// only inside the preceding-sibling count.
+		/// only inside the condition on preceding siblings.
 		/// </summary>
 		private global::net.sf.saxon.pattern.Pattern optimizePosition()
 		{
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// When no rewrite applies, the input expression is returned unchanged, so callers always
-		/// get a usable boolean expression.
+		/// get a usable boolean expression. Conditions that only separate the first position from
+		/// the others test for a preceding sibling instead of counting them.
 		/// </summary>
 		public static global::net.sf.saxon.expr.Expression makePosition(global::net.sf.saxon.expr.Expression expr, global::net.sf.saxon.pattern.NodeTest nodeTest)
 		{
@@ -51,14 +53,11 @@
                 {
                     // A node at position n among matching siblings has exactly n-1 matching
                     // preceding siblings. For the literal 3, this builds
-                    // count(preceding-sibling::test) = 2.
+                    // count(preceding-sibling::test) = 2, and for the literal 1,
+                    // empty(preceding-sibling::test).
                     if (integerPositionalOffset is IntegerValue)
                     {
-                        Expression[] countExpressionOperands = new Expression[1];
-                        countExpressionOperands[0] = new AxisExpression(AxisInfo.PRECEDING_SIBLING, nodeTest);
-                        Expression countExpression = SystemFunction.makeCall("count", retainedStaticContext, countExpressionOperands);
-                        CompareToIntegerConstant compareToIntegerConstanExpression = new CompareToIntegerConstant(countExpression, Token.FEQ, ((IntegerValue)((Literal)expr).getValue()).longValue() - 1);
-                        return compareToIntegerConstanExpression;
+                        return makePrecedingSiblingTest(retainedStaticContext, nodeTest, Token.FEQ, ((IntegerValue)integerPositionalOffset).longValue() - 1L);
                     }
                     else
                     {
@@ -80,15 +79,38 @@
                 Expression operandExpression = operand.getChildExpression();
                 // A comparison on a position call is rewritten with the same operator and the
                 // constant lowered by one. For example, position() > 2 becomes
-                // count(preceding-sibling::test) > 1.
+                // count(preceding-sibling::test) > 1, while position() > 1 becomes
+                // exists(preceding-sibling::test).
                 if (operandExpression.isCallOn(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(PositionAndLast).TypeHandle)))
                 {
-                    Expression countExpression2 = SystemFunction.makeCall("count", retainedStaticContext, new Expression[]{new AxisExpression(AxisInfo.PRECEDING_SIBLING, nodeTest)});
-                    CompareToIntegerConstant positionLastExpression = new CompareToIntegerConstant(countExpression2, compareToIntegerConstant.getComparisonOperator(), compareToIntegerConstant.getComparand() - 1L);
-                    return positionLastExpression;
+                    return makePrecedingSiblingTest(retainedStaticContext, nodeTest, compareToIntegerConstant.getComparisonOperator(), compareToIntegerConstant.getComparand() - 1L);
                 }
             }
             return positionBooleanExpression;
+		}
+
+		/// <summary>
+		/// Builds the condition that count(preceding-sibling::test) compares as given with the
+		/// comparand. A count is never negative, so a comparison that only separates zero from the
+		/// rest becomes empty() or exists(), which can stop at the first matching sibling.
+		/// </summary>
+		private static global::net.sf.saxon.expr.Expression makePrecedingSiblingTest(RetainedStaticContext retainedStaticContext, global::net.sf.saxon.pattern.NodeTest nodeTest, int comparisonOperator, long comparand)
+		{
+			var operands = new Expression[]{new AxisExpression(AxisInfo.PRECEDING_SIBLING, nodeTest)};
+			bool trueOnlyForNone = (comparand == 0L && (comparisonOperator == Token.FEQ || comparisonOperator == Token.FLE))
+				|| (comparand == 1L && comparisonOperator == Token.FLT);
+			if (trueOnlyForNone)
+			{
+				return SystemFunction.makeCall("empty", retainedStaticContext, operands);
+			}
+			bool trueForAnySibling = (comparand == 0L && (comparisonOperator == Token.FNE || comparisonOperator == Token.FGT))
+				|| (comparand == 1L && comparisonOperator == Token.FGE);
+			if (trueForAnySibling)
+			{
+				return SystemFunction.makeCall("exists", retainedStaticContext, operands);
+			}
+			var countExpression = SystemFunction.makeCall("count", retainedStaticContext, operands);
+			return new CompareToIntegerConstant(countExpression, comparisonOperator, comparand);
 		}
 
 		/// <summary>
